The match helpers in the test base class can only script one kind of match: every goal for is scored first, then every goal against. There is no way to play a match where the opponent scores first, or where the lead changes hands, so no test can cover how the scoreboard, the result or the cup's advance behaves after a comeback. Tests should be able to give the order of goals in a match, both in ordinary matches and in a cup final, while the existing count-based calls keep scoring exactly as they do today.

Today `Play(int goalsFor, int goalsAgainst)` runs two loops. The first sends the ball into `rightGoal` `goalsFor` times and the second into `leftGoal` `goalsAgainst` times, each followed by "wait 4.5", and then "wait 55" lets the match run out. `Final` sets up a saved cup, calls `Play` with its two counts, taps "show result" when `goalsAgainst > goalsFor`, and then advances. The order of goals is fixed by the loops, so a test can reach a score of 2–1 only by leading 1–0 and then 2–0. It can never go behind first. Any behaviour that depends on the running score, such as a lead changing or an equaliser, is out of reach.

What I want is a way to say the sequence directly. A short string fits these helpers well: 'f' for a goal for and 'a' for a goal against, so "af" means the opponent scores and then we equalise. The file already drives everything with string commands, and a string reads clearly at the call site. A second pair of int arrays, or a list of booleans, would be clumsier to write in a test and harder to read. I add `Play(string goals)` and `Final(string goals)` overloads. The existing int overloads become thin wrappers that build the string with every 'f' first and every 'a' after, which is exactly the order the loops produce now.

A small static helper, `Goals(int goalsFor, int goalsAgainst)`, builds that string so the two wrappers don't repeat the construction. `new string(c, n)` throws on a negative count, while the present loops simply do nothing when a count is negative. To keep that behaviour the helper clamps each count with `Math.Max(0, …)`. `System` is already imported, so this needs nothing new.

The string overload of `Play` walks the characters and issues the same two commands as before for each goal, "contact ball rightGoal" or "contact ball leftGoal" followed by "wait 4.5", and then "wait 55". For any other character it throws an `ArgumentException` that names the bad character. A typo like "fx" must fail loudly. Silently skipping it would give a match with the wrong score and a test that passes or fails for the wrong reason. The total time waited is still 4.5 seconds per goal plus 55, so a match with the same number of goals lasts as long as before.

`Final(string goals)` takes over the body of the current `Final`. Where that body compared the two counts, it now counts 'a' and 'f' in the string with LINQ's `Count`, which works because `System.Linq` is already imported. Invalid characters never reach that comparison, because `Play` throws first. The saved-cup setup (`comStat` 8, `team1` 1, the `oppos` list) and the final "tap advance", "wait 0.1" stay as they are. `Final(int, int)` calls the new overload with `Goals(goalsFor, goalsAgainst)`. I update `Play`'s doc comment so it describes the order of goals.

Two examples show the effect. `Play(1, 1)` builds "fa". That gives a right-goal contact, "wait 4.5", a left-goal contact, "wait 4.5", then "wait 55", the same commands in the same order as the two loops issue today. `Final("aff")` could not be written before. The opponent scores, we score twice, the match ends 2–1, and since one 'a' is not more than two 'f's, "show result" is not tapped and the cup advances into the celebration. `Final("afa")` ends 1–2, so "show result" is tapped first, as `Final(1, 2)` does today.

Callers such as `Play(0, 0)` and `Final(1, 0)` keep their signatures and their commands. `Play(0, 0)` builds the empty string and only waits 55. Adding overloads with a `string` parameter creates no ambiguity with the int versions. Tests built on this should check that a comeback final such as "aff" ends in the same won state as `Final(2, 1)`, and that a bad character in the goal string raises the argument error instead of playing on.

@@ -34,6 +34,9 @@
 
 	protected static string Group(int team) { return "group " + (char)('A' + (team - 1) / 4); }
 
+	/// <summary>The goals of a match as a sequence: every goal for first, then every goal against.</summary>
+	protected static string Goals(int goalsFor, int goalsAgainst) { return new string('f', Math.Max(0, goalsFor)) + new string('a', Math.Max(0, goalsAgainst)); }
+
 	protected void Exhibition(int team, int opponent)
 	{
 		Launch("," + team + "," + opponent);
@@ -47,24 +50,40 @@
 		Do("tap competition", "tap new game", "tap group A", "tap team 1", "tap continue", "wait 1.1", "tap tap to start");
 	}
 
-	/// <summary>Plays the match out: goals for and against, then the whistle and the result.</summary>
+	/// <summary>Plays the match out: goals for, then goals against, then the whistle and the result.</summary>
 	protected void Play(int goalsFor, int goalsAgainst)
 	{
-		for (int i = 0; i < goalsFor; i++) Do("contact ball rightGoal", "wait 4.5");
-		for (int i = 0; i < goalsAgainst; i++) Do("contact ball leftGoal", "wait 4.5");
+		Play(Goals(goalsFor, goalsAgainst));
+	}
+
+	/// <summary>Plays the match out with the goals in this order, 'f' for and 'a' against, then the whistle and the result.</summary>
+	protected void Play(string goals)
+	{
+		foreach (var g in goals)
+		{
+			if (g == 'f') Do("contact ball rightGoal", "wait 4.5");
+			else if (g == 'a') Do("contact ball leftGoal", "wait 4.5");
+			else throw new ArgumentException("goals are 'f' or 'a', not '" + g + "'", nameof(goals));
+		}
 		Do("wait 55");
 	}
 
 	/// <summary>A cup's final, from a saved cup, played out and advanced; won, the celebration begins.</summary>
 	protected void Final(int goalsFor, int goalsAgainst)
 	{
+		Final(Goals(goalsFor, goalsAgainst));
+	}
+
+	/// <summary>A cup's final, from a saved cup, played out with the goals in this order ('f' for, 'a' against) and advanced; won, the celebration begins.</summary>
+	protected void Final(string goals)
+	{
 		PlayerPrefs.SetInt("comStat", 8);
 		PlayerPrefs.SetInt("team1", 1);
 		PlayerPrefs.SetString("oppos", "2|3|4|20|12|30");
 		Launch(",1");
 		Do("tap competition", "tap load game", "tap continue", "wait 2.1", "tap tap to start");
-		Play(goalsFor, goalsAgainst);
-		if (goalsAgainst > goalsFor) Do("tap show result");
+		Play(goals);
+		if (goals.Count(g => g == 'a') > goals.Count(g => g == 'f')) Do("tap show result");
 		Do("tap advance", "wait 0.1");
 	}
 
